The message control always centres its text. Each wrapped piece of a message is centred by its own width, so a longer message gets a ragged left edge, and a list of names or a paragraph of explanation is hard to read. The owner of the control should be able to ask for the message to start at a common left margin instead, both before it is shown and while it is on screen. Centred text stays the default, and messages that do not ask for the new layout must look exactly as they do now.

The horizontal position of the text is decided in two spots in the painting code. One handles each wrapped piece inside the loop, the other handles whatever is left at the end. Both use the same formula: the bitmap width minus the measured width, halved, plus a shift of four times the zoom factor. The width is that of the piece being drawn, so every piece gets its own starting point. Nothing in either formula lets the owner ask for anything else.

For a short question that is the right look. For longer text it reads badly, because the eye has to find a new start on every line. Take a bitmap 146 wide and a zoom factor of 1. A piece measuring 100 starts at 23 plus 4, which is 27, and a last piece measuring 60 starts at 43 plus 4, which is 47. The second line of the same sentence therefore begins 20 pixels further in than the first.

Text with its own line breaks makes this a little worse. The strings passed to `DrawString` may contain a newline, since the loop right after each draw counts them. Such a string is drawn from one position with no format, so its inner lines share a left edge. The next wrapped piece then gets a different one, and a single message can mix lines that line up with lines that do not.

I want a switch on the control, and a plain boolean property fits how the neighbouring `Wrap` works. The framework's `HorizontalAlignment` is the obvious alternative, but it brings a right-hand setting with it. A piece containing line breaks would then need a string format to line up on the right, and a simple change of x would only move the block. I would rather offer the one layout that can be kept fully than three of which one is half true. So the property is `LeftAlign`, false unless somebody sets it.

The margin needs some care. The wrapping keeps 14 pixels free, so a piece that only just fits is 14 narrower than the bitmap, and centring it gives 7 plus the shift. If the left margin is also 7 plus the same shift, the widest possible line sits in the same place in both layouts and only the shorter ones move. In the example above both pieces then start at 11, and so does a piece measuring the full 132. I put the 7 in a named constant, `TextMargin`, with a comment tying it to the wrapping, because the two numbers have to move together.

There is one more case, a single word too wide to be split. With a measured width of 200 in the same 146 pixel bitmap, the centred formula gives minus 27 plus 4, so the text starts at minus 23 and loses its beginning as well as its end. Under the left layout it starts at 11 and only the end is cut, which is more useful for something like a long file name. The centred result stays as it is, because callers who do not ask for the new layout must see no difference.

Since two places need the same decision, I move the position into one small method, `MessageLeft`, which takes the measured size and returns x. Writing the condition twice would invite the two to drift apart, and then the last line of a message could be placed by a different rule from the rest. The centred branch keeps the present arithmetic, including the cast of the width to an integer before halving, so the default result is identical to the pixel. Only x is affected. The vertical position and the counting of line breaks stay untouched, so the measuring done ahead of painting should still agree with what is drawn.

Setting the property while the message is on screen has to repaint. I invalidate the whole control rather than a fixed rectangle, because a long message can take up more room than any fixed area. When the value does not change, the setter returns at once and causes no repaint. The text is drawn into a bitmap, so a change while visible relies on the background painting to refresh that bitmap first. It probably does, since a changed message would need the same, but I still have to check that.

The message dialog creates this control with text, style and wrap, and passes `Style`, `Wrap` and the message through its own members. That construction keeps compiling and gives centred text as before. The dialog keeps the control in a private field, so its own users will want a matching member there later. That is a separate step, and this control has to support the layout first.

A test should pin down that a new control reports false for `LeftAlign` and that the centred positions come out as today, for instance 27 and 47 for widths 100 and 60 in a 146 pixel bitmap at zoom 1. With the property set, both widths and the too-wide 200 should give 11. It is also worth checking that a width of 132 gives 11 in both layouts, since that shows the margin and the wrapping limit agree. The comment at the top of the file calls every line centred, so I correct that as well.

@@ -2,7 +2,8 @@
  * Shows a message in a small dialog with up to two buttons, whose text, visibility and placement
  * depend on Style, and reports the outcome through ButtonClicked. Wrapping runs twice with the
  * same word-by-word method. OnPaintBackground only counts lines and enlarges the bitmap when the
- * text would reach the buttons, and OnPaint then draws each centred line into that bitmap.
+ * text would reach the buttons, and OnPaint then draws each line into that bitmap, centred unless
+ * LeftAlign is set.
  * ResetButtons lays the buttons out again after construction, a style change, a resize or a larger
  * bitmap.
  */
@@ -27,6 +28,11 @@
 		private bool _result;
 		private Font _font;
 		private bool _wrap;
+		private bool _leftAlign = false;
+
+		// Half of the 14 pixels that the wrapping keeps free, so the widest line that fits starts at
+		// the same place whether the text is centred or left aligned.
+		private const int TextMargin = 7;
 
 		public MessageCtrl (string text, int style, bool wrap)
 		{
@@ -107,6 +113,27 @@
 			
 			set
 				{ _wrap = value; }
+		}
+
+		/// <summary>
+		/// False, the default, centres each line of the message by its own width. True starts all
+		/// lines at the same left margin, which suits lists and longer explanations.
+		/// </summary>
+		public bool LeftAlign
+		{
+			get
+				{ return _leftAlign; }
+			
+			set
+			{
+				if (value == _leftAlign)
+					return;
+
+				_leftAlign = value;
+				
+				// A long message can fill more than a fixed area, so everything is repainted.
+				Invalidate ();
+			}
 		}
 
 		public void Activated ()
@@ -283,7 +310,7 @@
 				}
 				
 				size = g.MeasureString (st.Trim(), _font);
-				int xPos = (_bitmap.Width - (int)size.Width)/2 + (int)BaseGlobals.ZoomFactor*4;
+				int xPos = MessageLeft (size);
 				g.DrawString (st.Trim(), _font, BlackBrush, xPos, BaseGlobals.MultiAdjust(xOffset+ (lineCount * 15), true, true));
 
 				size = g.MeasureString (s.Trim(), _font);
@@ -310,7 +337,7 @@
 			}
 
 			
-			int xPos2 = (_bitmap.Width - (int)size.Width)/2 + (int)BaseGlobals.ZoomFactor*4;
+			int xPos2 = MessageLeft (size);
 			g.DrawString (s.Trim(), _font, BlackBrush, xPos2, BaseGlobals.MultiAdjust(xOffset+ (lineCount * 15), true, true));
 			while (s.IndexOf("\n") > 0)
 			{
@@ -321,6 +348,21 @@
 			g.Dispose();
 			
 			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// Returns the x position in the bitmap for a piece of the message with the given measured
+		/// size, following LeftAlign.
+		/// </summary>
+		private int MessageLeft (SizeF size)
+		{
+			int shift = (int)BaseGlobals.ZoomFactor*4;
+
+			// The width does not matter here, so a word too wide to wrap still shows its beginning.
+			if (_leftAlign)
+				return TextMargin + shift;
+
+			return (_bitmap.Width - (int)size.Width)/2 + shift;
 		}
 
 		protected override void OnResize(System.EventArgs e)
